In the sent messages list, a row's recipient photo can end up wrong. If the photo request fails, the error escapes the method that started it instead of leaving the placeholder. If a row's recipient changes while a request is pending, a late answer can show the previous person's photo. Setting the recipient code back to zero keeps the old photo.

The photo should always match the current recipient: failures leave the placeholder, outdated answers are ignored, and clearing the recipient restores the initial icon. Rows should also be able to tell whether the photo is loading or has failed.

The photo of a sent message is handled by BuscarImagemAluno, which the CodigoPessoaDestinatario setter calls for every nonzero code. It queues an async lambda on the main thread. Outside the professor application the lambda puts the placeholder in Imagem, awaits RecuperaImagem and, if bytes come back, shows them. That is fine while each request succeeds and each item has one recipient for life, but nothing in the code secures either condition.

The failure path is the clearest fault. The try surrounds the call to Device.BeginInvokeOnMainThread, not the work inside it. The lambda is async and is passed as a plain action, so it behaves as an async void method: when RecuperaImagem throws, the try block has long been left, and the exception goes to the main thread's context with nobody to handle it. On a phone that probably closes the application, and all because a portrait could not be downloaded.

The catch that does exist guards very little. It runs only if queuing the work throws, and its remedy is to queue more work through the same call. If the first call fails because the platform is not ready, the second almost surely fails for the same reason and the exception leaves the method anyway. I therefore drop that outer handler and put a try around the await, where the failures really occur.

The second fault is ordering. Each call starts an independent request, and whichever answer arrives last wins. Suppose the code is set to 41 and then to 58. Both lambdas show the placeholder and both wait. If the answer for 58 arrives first, Imagem shows the right photo for a moment, then the answer for 41 arrives and replaces it. CodigoPessoaDestinatario says 58 while the row shows person 41, and nothing corrects it until another request happens to run.

With the new lines the call for 41 takes number 1 from _PedidoImagem and the call for 58 takes number 2, assuming a fresh item. When the answer for 41 arrives, its number 1 differs from the current 2 and the method returns without touching the image or the state. The answer for 58 carries 2, so it is shown. If the answers come in the order they were asked for, 41 is still ignored and 58 is still the final picture.

The third fault is the zero code. The setter acts only when the new value is nonzero, so going from 41 to 0 leaves the photo of 41 in place, and a request still in flight can even deliver it afterwards. After the change, 41 followed by 0 advances the request number and puts ico_login.png back. I do this only when the previous code was nonzero. A fresh item that is assigned 0 has nothing to undo, and an Imagem supplied beforehand by whoever builds the item must not be overwritten by that harmless assignment.

I considered comparing the answer's code with CodigoPessoaDestinatario instead of numbering requests. It looks simpler, but BuscarImagemAluno is public and takes its own codigoPessoa string, so a caller may ask for a photo without setting the property, and that answer would then be thrown away wrongly. A comparison by code also cannot separate two requests for the same person, where an old failure could mark a newer request as failed. A number has neither problem. Cancelling the request itself would need a token in the service call, which takes only the access token and the parameter object here.

The number is advanced inside the queued work rather than in the setter. Queued actions run in the order they are posted, so the numbering follows the order of the calls, and the number, the image and the two state values are touched only on the main thread. The continuation after the await already sets Imagem today, so the present code relies on returning to that thread too. No lock is needed as long as that holds, and I keep the default await behaviour for that reason.

For the row to show what is happening it needs more than the image, because a placeholder can mean pending, failed or simply no photo. I add CarregandoImagem and FalhaImagem, each notifying like the neighbouring properties and each with a private setter so that only the loading code drives them. Every new request resets both, so an old failure does not linger over a new attempt. Two booleans bind directly to a spinner or a warning icon without a converter, which is why I prefer them to an enumeration.

A null answer is not a failure. Today it leaves the placeholder, and it still does: CarregandoImagem goes back to false and FalhaImagem stays false. A thrown exception also leaves the placeholder, but sets FalhaImagem to true. A page that wants to offer another attempt can call BuscarImagemAluno again with the same code, so I see no need for a separate retry operation.

Several present behaviours must survive. The professor application still shows only img_no_img.jpg and never contacts the service, so CarregandoImagem is never true there. An Imagem that has been set to null still skips the fetch in the other case, and clearing the recipient leaves a null image null as well. Setting the same nonzero code twice still fetches twice. The lambda given to FromStream still opens a fresh MemoryStream on each call, so the source can be read repeatedly.

Catching Exception around the await is broad, but the file already catches that type, and a decorative image should not decide whether the list survives. The try holds only the construction of the parameter and the service call. An error raised while a binding reacts to the new Imagem is a different matter and is not reported as a failed download. The image and the state are assigned after the number check, so an outdated failure is ignored just like an outdated success.

Callers need no change. MensagemEnviadaViewModelFactory creates the items with the parameterless constructor, some with an initializer, and HistoricoMensagensViewModel keeps them in an observable collection; neither is affected by two extra read-only properties. BuscarImagemAluno keeps its signature and still returns before the image changes. The two file names now appear in more than one place, so I give each a constant, and the await in a named method needs the System.Threading.Tasks import.

Tests should use a fake service whose answers are released by hand, with the main-thread queue run under control. They should pin down 41 then 58 answered in reverse order, a throwing service that leaves the placeholder with FalhaImagem true and CarregandoImagem false, and 41 then 0 with a late answer that must not replace the initial icon. A null answer should end with both flags false. The static service field makes the fake awkward to supply, so it probably has to be registered in the container before the type is first used.

@@ -4,7 +4,9 @@
  * a nonzero code starts BuscarImagemAluno. On the main thread, that method swaps the initial icon
  * for a placeholder and, outside the professor application, replaces it with the photo fetched
  * through a service shared by all instances. The fetch runs on every nonzero set, so setting the
- * code again fetches again.
+ * code again fetches again. Only the latest request may change the image, a failed fetch leaves the
+ * placeholder, and going back to zero restores the initial icon. CarregandoImagem and FalhaImagem
+ * tell the list row how the latest request stands.
  */
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -13,6 +15,7 @@
 using SELLEZO.ValsaZo.Aluno.Services.Interface;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base.Interfaces;
 using SELLEZO.ValsaZo.Aluno.Services;
@@ -26,6 +29,10 @@
 {
     public class MensagemEnviadaViewModel : MensagemItemBase
     {
+        // Shown without a recipient, and while there is no photo for one.
+        private const string IconeInicial = "ico_login.png";
+        private const string ImagemSemFoto = "img_no_img.jpg";
+
         #region Propriedades
 
         public byte[] ImagemDestinatario { get; set; }
@@ -71,16 +78,20 @@
 
         private int _CodigoPessoaDestinatario;
         /// <summary>
-        /// Assigning zero stores the value and notifies but starts no image fetch.
+        /// A nonzero code starts an image fetch. Zero starts none; when it replaces a nonzero code,
+        /// it also drops any pending request and puts the initial icon back.
         /// </summary>
         public override int CodigoPessoaDestinatario
         {
             get { return _CodigoPessoaDestinatario; }
             set
             {
+                int codigoAnterior = _CodigoPessoaDestinatario;
                 _CodigoPessoaDestinatario = value;
                 if (_CodigoPessoaDestinatario != 0)
                     BuscarImagemAluno(_CodigoPessoaDestinatario.ToString());
+                else if (codigoAnterior != 0)
+                    LimparImagemAluno();
                 RaisedPropertyChanged(() => CodigoPessoaDestinatario);
             }
         }
@@ -138,7 +149,7 @@
         /// Starts as the login icon, which keeps Imagem non-null so that BuscarImagemAluno goes on
         /// to the fetch.
         /// </summary>
-        private ImageSource _imagemSource = ImageSource.FromFile("ico_login.png");
+        private ImageSource _imagemSource = ImageSource.FromFile(IconeInicial);
         public override ImageSource Imagem
         {
             get { return _imagemSource; }
@@ -149,6 +160,36 @@
             }
         }
 
+        private bool _CarregandoImagem;
+        /// <summary>
+        /// True while the latest image request waits for the service. Never true in the professor
+        /// application, which fetches no photo.
+        /// </summary>
+        public bool CarregandoImagem
+        {
+            get { return _CarregandoImagem; }
+            private set
+            {
+                _CarregandoImagem = value;
+                RaisedPropertyChanged(() => CarregandoImagem);
+            }
+        }
+
+        private bool _FalhaImagem;
+        /// <summary>
+        /// True when the latest image request ended in an error. A recipient without a photo is not
+        /// a failure. A new request sets it back to false.
+        /// </summary>
+        public bool FalhaImagem
+        {
+            get { return _FalhaImagem; }
+            private set
+            {
+                _FalhaImagem = value;
+                RaisedPropertyChanged(() => FalhaImagem);
+            }
+        }
+
         private bool _MensagemSelecionada;
         public override bool MensagemSelecionada
         {
@@ -161,6 +202,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of the latest image request. Used only on the main thread, so it needs no lock.
+        /// </summary>
+        private int _PedidoImagem;
+
         #region Services
         /// <summary>
         /// Static, so the container resolves it once when the type is initialized, and every item
@@ -176,54 +222,71 @@
         /// </summary>
         public void BuscarImagemAluno(string codigoPessoa)
         {
+            Device.BeginInvokeOnMainThread(async () => await CarregarImagemAsync(codigoPessoa));
+        }
+
+        /// <summary>
+        /// Must start on the main thread. A service error ends in FalhaImagem, not in an exception.
+        /// </summary>
+        private async Task CarregarImagemAsync(string codigoPessoa)
+        {
+            int pedido = ++_PedidoImagem;
+            CarregandoImagem = false;
+            FalhaImagem = false;
+
+            // In the professor application no photo is fetched; only the placeholder is shown.
+            if (TipoAplicacaoHelper.AplicacaoLogada == TipoAplicacao.PROFESSOR)
+            {
+                Imagem = ImageSource.FromFile(ImagemSemFoto);
+                return;
+            }
+
+            // If Imagem has been set to null, the fetch is skipped and the image stays null.
+            if (Imagem == null) return;
+
+            // Shows the placeholder while the request is pending.
+            Imagem = ImageSource.FromFile(ImagemSemFoto);
+            CarregandoImagem = true;
+
+            byte[] imagem = null;
+            bool falhou = false;
             try
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // In the professor application no photo is fetched; only the placeholder is
-                    // shown.
-                    if (TipoAplicacaoHelper.AplicacaoLogada == TipoAplicacao.PROFESSOR)
-                    {
-                        Imagem = ImageSource.FromFile("img_no_img.jpg");
-                    }
-                    else
-                    {
-                        // If Imagem has been set to null, the fetch is skipped and the image stays
-                        // null.
-                        if (Imagem != null)
-                        {
-                            // Shows the placeholder while the request is pending.
-                            Imagem = ImageSource.FromFile("img_no_img.jpg");
-                            var PessoaParametroDTO = new PessoaParametroDTO
-                            {
-                                CodigoPessoa = codigoPessoa
-                            };
-
-                            // Uses the token held in ApplicationPropertiesProfessor. A null result
-                            // keeps the placeholder.
-                            byte[] imagem = await _turmaService.RecuperaImagem(ApplicationPropertiesProfessor.Token, PessoaParametroDTO);
-                            if (imagem != null)
-                            {
-                                // The factory opens a new MemoryStream over the same bytes on each
-                                // call, so the source can be read more than once.
-                                this.Imagem = ImageSource.FromStream(() =>
-                                {
-                                    return new MemoryStream(imagem);
-                                });
-                            }
-                        }
-                    }
-                });
+                var parametro = new PessoaParametroDTO { CodigoPessoa = codigoPessoa };
+
+                // Uses the token held in ApplicationPropertiesProfessor.
+                imagem = await _turmaService.RecuperaImagem(ApplicationPropertiesProfessor.Token, parametro);
             }
             catch (Exception)
             {
-                // Runs when the BeginInvokeOnMainThread call itself throws, and falls back to the
-                // placeholder, again on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Imagem = ImageSource.FromFile("img_no_img.jpg");
-                });
-            }
+                falhou = true;
+            }
+
+            // A newer request, or a cleared recipient, makes this answer outdated.
+            if (pedido != _PedidoImagem) return;
+
+            // Without bytes the placeholder stays. The factory opens a new MemoryStream on each
+            // call, so the source can be read more than once.
+            if (imagem != null)
+                Imagem = ImageSource.FromStream(() => new MemoryStream(imagem));
+
+            CarregandoImagem = false;
+            FalhaImagem = falhou;
+        }
+
+        /// <summary>
+        /// Drops any pending request and restores the initial icon. A null image stays null.
+        /// </summary>
+        private void LimparImagemAluno()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _PedidoImagem++;
+                CarregandoImagem = false;
+                FalhaImagem = false;
+                if (Imagem != null)
+                    Imagem = ImageSource.FromFile(IconeInicial);
+            });
         }
     }
 }
